Reading an amqsendmessage element from configuration silently loses content. A self-closed action element makes the read run on into the elements that follow it and swallow them. Stray text between the children ends the read early, so later param and body elements are dropped. A self-closed param or body is ignored, although the same element written as an open and close pair counts.

An action should read exactly its own element and all of its children. Self-closed children should behave just like the written-out form: an empty property value, an empty body that replaces an earlier one, and the same failure when a param has no name.

The trouble sits in how ReadXml walks the children once the attributes are copied. It calls reader.Read() without conditions to step off the start tag, then loops for as long as MoveToContent returns Element. Both halves carry an assumption that configuration does not have to honour: that the action element has a separate closing tag, and that nothing but elements sits between its children.

The first assumption fails for a self-closed action. Such an element has no closing tag, so Read() does not go inside it; it goes to whatever comes next in the document. If that is a sibling element, the loop takes it for a child. A sibling with an unknown name goes to reader.Skip(), and the loop carries on through every following sibling until it meets the parent's closing tag.

Take a parent that holds a self-closed amqsendmessage with message="orderCreated", followed by an element called other with id="b". Under the present lines Read() lands on other, the name matches neither param nor body, Skip() passes over it, and the loop ends on the parent's closing tag. The element with id b is gone and nothing says so. With the new lines ReadChildren sees IsEmptyElement on the action and returns at once, so other is still ahead of the reader.

A self-closed action is not an exotic input either. An action that needs only attributes and sends neither properties nor a body is most naturally written that way. Whether the loss shows up in practice depends on the reader that is passed in: one restricted to the single element, as ReadSubtree gives, simply reaches its end after Read(). I would not want the correctness of this class to hang on that choice.

The second assumption fails on text. MoveToContent skips whitespace and comments, but it stops on Text and CDATA nodes and returns their type. That is not Element, so the while condition is false and the loop finishes, even though more children may follow. The reader is then left in the middle of the action and not on its closing tag.

For example, an action containing the word note, then a param named region with the value north, then a body, currently ends up with no region entry and no body taken from that read. The new loop reads past the text, stores region as north and takes the inner XML of the body. It stops only on EndElement, or on None if the reader runs out of input.

The third gap is the pair of !reader.IsEmptyElement checks. A param named region written with an open and a close tag and nothing between them stores an empty string, because ReadElementContentAsString returns one. The same param written self-closed fails the check and is skipped, so there is no region entry at all. XML treats the two spellings as the same element, and a formatting tool may turn one into the other, so the outcome should not differ.

I can simply drop those checks, because the reader calls behind them already cope. ReadElementContentAsString on an empty element returns an empty string and moves past it, and ReadInnerXml does the same. No special branch is needed for the short form, and Skip() remains only for names that are not recognised.

That has two consequences worth stating. A self-closed body after a filled one now replaces it with an empty string, just as an open and close pair already does, which fits the rule that a later body wins. And a self-closed param without a name now reaches the dictionary with a null key and throws ArgumentNullException, where it used to be passed over. The written-out form already throws there, and I prefer one rule for both spellings to a quiet exception for one of them.

Where the reader stands afterwards needs care. For an action with a closing tag and only element children it stops on that closing tag today, and I keep that, since whoever calls ReadXml probably advances from there. For a self-closed action I leave the reader on the element itself. A single Read() then moves past the action in both cases, which makes this the closest match to the existing behaviour.

The alternative would be to consume the element entirely, closing tag included. That is tidier in isolation, but it moves the end position for every ordinary action, and a caller that steps over the closing tag would then step over the next sibling instead. One thing still has to be checked: a caller that uses ReadEndElement would fail on a self-closed action, because there is no end tag to read. I put the end position in the ReadXml summary so that it is a stated promise.

I also considered keeping everything inline, with an IsEmptyElement test around the existing loop. With text handling added, that puts the child logic another level deep inside a method that is already long with attribute handling. Two small private methods separate the questions better: ReadChildren decides how far to go, and ReadChild decides what one element means. The public surface does not change, and the comments on Params, MessageBody and the file header only need to mention the self-closed case.

Some things I leave alone on purpose. Stray text is passed over without an error, because rejecting it would make files that load today stop loading. A param with child elements still throws from ReadElementContentAsString, element names are still compared in lower case, and values are still trimmed. A body still keeps its markup exactly as ReadInnerXml returns it.

Tests should pin down the position as well as the values. One reads a self-closed action from a parent with a second element after it, calls Read() once and expects to stand on that second element. Another puts text and a CDATA section before a param and a body and expects both to be stored, with the reader on the action's closing tag. A third compares the two spellings of an empty param, of an empty body after a filled one, and of a param with no name, and expects the same outcome from each pair.

@@ -1,7 +1,8 @@
 /*
  * Reads an amqsendmessage configuration element into properties and, when run, sends one text
  * message to an ActiveMQ queue through AMQConfig. ReadXml copies the attributes and collects param
- * and body children. GetInstance wraps the action, the config settings and the task data in an
+ * and body children, self-closed ones included, without reading beyond its own element.
+ * GetInstance wraps the action, the config settings and the task data in an
  * ActionInstance. Its Run expands Params and the body against earlier action results, builds the
  * queue name from DomainObjectId and MessageName, and returns success or the exception text as an
  * ActionResult. ReadXml has to run before Run, because Run reads only what ReadXml stored; writing
@@ -31,12 +32,13 @@
         public bool RequestReply { get; set; }
         /// <summary>
         /// Trimmed inner XML of the body element; Run sends it after an XML declaration when it is
-        /// not empty.
+        /// not empty. A self-closed body gives an empty string, as an open and close pair does.
         /// </summary>
         public string MessageBody { get; set; }
         /// <summary>
         /// Message properties keyed by each param element's name attribute; a repeated name keeps
-        /// the last value read.
+        /// the last value read. A param without content, self-closed or not, is kept with an empty
+        /// value.
         /// </summary>
         public Dictionary<string, string> Params { get; set; }
 
@@ -49,7 +51,9 @@
 
         /// <summary>
         /// The element name is compared in lower case, so amqsendmessage and AMQSendMessage are
-        /// both accepted.
+        /// both accepted. Nothing beyond the element is read: afterwards the reader stands on its
+        /// closing tag, or on the element itself when it is self-closed, so that one Read moves
+        /// past the action in either case.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -111,31 +115,8 @@
                     this.RequestReply = XmlConvert.ToBoolean(reader.GetAttribute("requestreply"));
                 }
 
-                // Steps off the start tag so the loop starts at the first child; MoveToContent
-                // skips whitespace and comments, and the loop ends at the closing tag.
-                reader.Read();
-                while (reader.MoveToContent() == XmlNodeType.Element)
-                {
-                    // Both reads move past the child element; an empty or unrecognised one is
-                    // skipped.
-                    if (!reader.IsEmptyElement && reader.LocalName.ToLower() == "param")
-                    {
-                        // ReadElementContentAsString returns text only and throws if the param
-                        // holds child elements; without a name attribute the key is null and the
-                        // dictionary throws ArgumentNullException.
-                        Params[reader.GetAttribute("name")] = reader.ReadElementContentAsString().Trim();
-                    }
-                    else if (!reader.IsEmptyElement && reader.LocalName.ToLower() == "body")
-                    {
-                        // ReadInnerXml keeps child markup, so the body can be an XML fragment; a
-                        // later body element replaces an earlier one.
-                        MessageBody = reader.ReadInnerXml().Trim();
-                    }
-                    else
-                    {
-                        reader.Skip();
-                    }
-                }
+                // GetAttribute does not move the reader, so it still stands on the start tag here.
+                ReadChildren(reader);
             }
         }
 
@@ -148,6 +129,66 @@
         public XmlSchema GetSchema()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Reads every child of the element the reader stands on and stops at its closing tag.
+        /// </summary>
+        private void ReadChildren(XmlReader reader)
+        {
+            // A self-closed element has no closing tag to stop at; stepping off it would land on
+            // the next sibling, which does not belong to this action.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // Steps off the start tag so the loop starts at the first child; MoveToContent skips
+            // whitespace and comments.
+            reader.Read();
+            XmlNodeType nodeType = reader.MoveToContent();
+
+            // None means the reader has run out of input.
+            while (nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
+            {
+                if (nodeType == XmlNodeType.Element)
+                {
+                    ReadChild(reader);
+                }
+                else
+                {
+                    // Stray text or CDATA between the children has no meaning here, but the
+                    // children after it still count.
+                    reader.Read();
+                }
+
+                nodeType = reader.MoveToContent();
+            }
+        }
+
+        /// <summary>
+        /// Stores one param or body element and moves past it; any other element is skipped.
+        /// </summary>
+        private void ReadChild(XmlReader reader)
+        {
+            switch (reader.LocalName.ToLower())
+            {
+                case "param":
+                    // ReadElementContentAsString returns text only, an empty string for a
+                    // self-closed param, and throws if the param holds child elements; without a
+                    // name attribute the key is null and the dictionary throws
+                    // ArgumentNullException.
+                    Params[reader.GetAttribute("name")] = reader.ReadElementContentAsString().Trim();
+                    break;
+                case "body":
+                    // ReadInnerXml keeps child markup, so the body can be an XML fragment; a
+                    // later body element, even an empty one, replaces an earlier one.
+                    MessageBody = reader.ReadInnerXml().Trim();
+                    break;
+                default:
+                    reader.Skip();
+                    break;
+            }
         }
 
         /// <summary>
